A folder's toc name and toc file path can come from the wrong file. If Axis holds Alpha.toc and Axis.toc, the item may be called Alpha and reported as not fitting its folder, though the matching toc is there. The toc with the folder's name, ignoring case, should win; otherwise the first one found still counts. Files with a longer extension, such as Motion.tocbak, must not pass as toc files. Asking for the toc path or its existence when the folder is gone or unreadable should give the folder-named path, not an exception.

The question behind all of this is which file on disk speaks for a toc directory. At present two members answer it separately. TocName asks for "*.toc" and takes val[0], and TocFileFullPath builds a path from TocName and, if nothing exists there, asks for "*.toc" again and takes info[0]. Neither looks at what it received beyond the array length.

Taking the first entry is fine while a folder holds one toc file. With two, the outcome depends on the listing order, which the platform does not guarantee, and on a typical alphabetical listing it favours whatever sorts first. Take a folder Axis with Alpha.toc and Axis.toc, listed in that order. Today TocName gives Alpha, TocFileFullPath finds Alpha.toc and returns that, and IsFitFolderAndToc is false, since Alpha is not Axis. The file that does carry the folder's name is never considered.

That matters to callers. TocService checks TocFileExist and then branches on IsFitFolderAndToc, so a perfectly good folder goes down the mismatch branch. NewItemViewModel builds a manifest name out of TocName, so a stray neighbour would leak into names as well. The class already treats the folder name as the expected toc name, because it is the fallback and the basis of the fit check, so preferring it when several candidates exist follows a rule that is already here.

The second weakness is the pattern itself. On .NET Framework a search pattern with a three-character extension can also match longer extensions that begin with those characters. A folder Axis holding only Motion.tocbak can therefore yield one hit. TocName becomes Motion, Motion.toc does not exist, the fallback in TocFileFullPath returns the full path of Motion.tocbak, and TocFileExist says true for a backup file. Comparing the extension exactly, ignoring case, settles it whichever runtime is used.

The third is an inconsistency in failure handling. TocName wraps its listing in a try and falls back to FolderName, but the listing inside TocFileFullPath has no such protection. If the folder Axis has been deleted, TocName calmly gives Axis, the combined Axis.toc is not found, and then GetFiles throws DirectoryNotFoundException. TocFileExist only passes that path to File.Exists, so a property that should answer false throws instead. The comment in TocFileFullPath promises the combined path when nothing exists, which is not true for a missing folder.

I want one private method, FindTocFile, to make the choice for both members. It lists the candidates, skips anything whose extension is not exactly .toc, returns immediately on a file whose bare name equals FolderName ignoring case, and otherwise remembers the first valid one. It returns null when there is no candidate or the listing fails. Repairing the two members individually would mean writing the same filter and preference twice, and any later drift would bring back a name that disagrees with the path.

I also considered sorting the candidates so that the choice is stable when none matches the folder. I leave that out. With no match there is no better answer to aim for, and keeping the first one returned means that a folder with a single Motion.toc, or several unrelated toc files, gives the same result as before. The comparison ignores case because the fit check is documented that way, with Axis/axis.toc as its example; a stricter rule here would contradict it.

The error handling needs some care over where the try begins. Reading DirectoryInfo stays outside it, so an item whose Path was never set should still fail loudly, as TocName does today when its catch block reads FolderName again. Only GetFiles is guarded. I catch Exception, as the present TocName does, which covers a missing folder, a denied one and a general I/O error alike. Swallowing these for the path as well is acceptable, since the caller gets the expected location and File.Exists has the last word.

With the method in place, the two-file folder gives Axis for TocName, the path to Axis.toc, and a true IsFitFolderAndToc, whatever order the listing uses. The folder with only Motion.tocbak gives Axis, a path to an Axis.toc that does not exist, and false from TocFileExist. The deleted folder gives exactly the same three answers without throwing.

I keep the shape of TocFileFullPath: first the path made from TocName, then the chosen file if that path is absent. A file called just .toc has an empty bare name, so TocName falls back to the folder name and the combined path can miss it. The second step still finds it, as it does now. Collapsing the property into a single combine would be shorter, but it could change the letter case of the returned extension, and I would rather not alter paths nobody needs altered. The price is a second listing only in the miss case, which is what happens today.

Several comments stop being accurate and have to move with the behaviour. The one in TocName speaks of the first file returned, the one in TocFileFullPath of the first file found, and the summary on IsFitFolderAndToc assumes a single toc file. The file header should state the preference too, and TocFileExist deserves a short summary saying that a missing folder means false, as callers can then rely on it.

Tests can work against temporary folders. They should pin down the pair Alpha.toc and Axis.toc inside Axis, the same with axis.toc in lower case, a lone Motion.toc that still gives Motion and a false fit, and an empty folder that still falls back to its own name. The Motion.tocbak case belongs there as well, though it only distinguishes old from new on a runtime with the loose pattern matching. Last, a folder deleted after the item is created should give false from TocFileExist, and an item without a Path should keep throwing.

@@ -2,7 +2,8 @@
  * Represents a folder holding a .toc file in the solution tree; it is named after that file, and
  * its icon depends on its TocType and enabled state. Its DirectoryInfo is built lazily from Path
  * and dropped whenever Path changes. The name, file path and ID are worked out from the disk again
- * on each read.
+ * on each read. When the folder holds several toc files, the one with the folder's own name is
+ * preferred.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,21 +44,12 @@
             get
             {
                 string tocname = string.Empty;
-                try
-                {
-                    tocname = FolderName;
-                    // The first *.toc file returned by GetFiles names the directory, so
-                    // Axis/Motion.toc gives Motion; with no toc file, or on an I/O error, the
-                    // folder name is used.
-                    var val = DirectoryInfo.GetFiles("*.toc");
-                    if (val.Length > 0)
-                    {
-                        tocname = System.IO.Path.GetFileNameWithoutExtension(val[0].Name);
-                    }
-                }
-                catch (Exception)
-                {
-                    tocname = FolderName;
+                // The file picked by FindTocFile names the directory, so a lone Axis/Motion.toc
+                // gives Motion; with no toc file, or on an I/O error, the folder name is used.
+                var tocFile = FindTocFile();
+                if (tocFile != null)
+                {
+                    tocname = System.IO.Path.GetFileNameWithoutExtension(tocFile.Name);
                 }
                 if (string.IsNullOrEmpty(tocname))
                     tocname = FolderName;
@@ -65,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// False when the folder holds no toc file, and also when the folder itself is missing.
+        /// </summary>
         public bool TocFileExist
         {
             get
@@ -74,6 +69,40 @@
         }
 
 
+        /// <summary>
+        /// Picks the toc file that stands for this directory: the one with the folder's name
+        /// ignoring case, otherwise the first one found. Returns null when there is none or the
+        /// folder cannot be read.
+        /// </summary>
+        private FileInfo FindTocFile()
+        {
+            // Read outside the try, so that an unset Path still throws.
+            var directory = DirectoryInfo;
+            FileInfo[] files;
+            try
+            {
+                files = directory.GetFiles("*.toc");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            FileInfo first = null;
+            foreach (var file in files)
+            {
+                // On .NET Framework "*.toc" can also match longer extensions such as .tocbak.
+                if (!file.Extension.Equals(".toc", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var name = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+                if (name.Equals(FolderName, StringComparison.OrdinalIgnoreCase))
+                    return file;
+                if (first == null)
+                    first = file;
+            }
+            return first;
+        }
+
         public string FolderName
         {
             get
@@ -84,9 +113,9 @@
 
       
         /// <summary>
-        /// True when the toc file has the folder's name ignoring case, as in Axis/axis.toc; a
-        /// folder with no toc file also matches, because TocName then falls back to the folder
-        /// name.
+        /// True when a toc file has the folder's name ignoring case, as in Axis/axis.toc, even if
+        /// other toc files lie beside it; a folder with no toc file also matches, because TocName
+        /// then falls back to the folder name.
         /// </summary>
         public bool IsFitFolderAndToc
         {
@@ -102,15 +131,16 @@
         {
             get
             {
-                // Tries <TocName>.toc first, then the first *.toc found. When neither exists the
-                // combined path is returned anyway, so TocFileExist is false.
+                // Tries <TocName>.toc first, then the file picked by FindTocFile. When neither
+                // exists, or the folder itself is gone, the combined path is returned anyway, so
+                // TocFileExist is false.
                 var result = System.IO.Path.Combine(Path, $"{TocName}.toc");
                 if (!File.Exists(result))
                 {
-                    var info = DirectoryInfo.GetFiles("*.toc");
-                    if (info != null && info.Length > 0)
+                    var tocFile = FindTocFile();
+                    if (tocFile != null)
                     {
-                        result = info[0].FullName;
+                        result = tocFile.FullName;
                     }
                 }
                 return result;
